Three communication tests each spell out the same opening: build the communication object, send the request, check that it came back failed. Only one explains why false differs from null. State that shared step and its explanation once, so each test shows only what its own failure checks.

The tests for a FAILED answer, for an answer that isn't XML and for a closed port all start the same way. Each builds a communication object for a port, passes it with "<request />" to Exchange.Send and asserts that the result is false. What sets them apart comes afterwards: error 12 with its message, error 1000 with the raw text, or error 8 with some message. The note that false means a failed callback, while null means no callback within the timeout, sits in the first test only, though the other two rely on it just as much.

I want one private helper, SendFailingRequest, that takes the port, performs the send, asserts false and returns the communication object. The port is enough as a parameter because it is the only input that varies in this opening. I considered passing the expected error number as well, since all three tests compare it, but that number is the point of each test and reads better beside the comment that explains it. The object has to be returned because the tests go on to read Exception and, in one case, Result.

For the plain-text answer "Fatal error: database down", the present lines require false from the send, then 1000 and the unchanged text. With the helper, the same false is required inside it, and the same two comparisons follow on the returned object. For a released port, false and then 8 are required both before and after. If a callback never arrives, the send gives null, and Assert.False rejects null as it does now, so a timeout can't pass for a failure.

The helper is called inside the using block where there is a server, so the listener is still open while the request runs. It is also an ordinary synchronous call, so Dispatcher.CurrentDispatcher is still that of the test thread. A failed assertion now surfaces one frame deeper, but the stack trace still leads to the test. No new test is needed, as every existing check remains.

@@ -151,16 +151,26 @@
             };
         }
 
+        /// <summary>
+        /// Sends one request to the port, checks that it fails and returns the communication, so a
+        /// test can look at the error.
+        /// </summary>
+        private static WpfCommunication SendFailingRequest(int port)
+        {
+            var communication = Communication(port);
+            // False means the callback ran with a failed result; null would mean it never ran
+            // within the timeout.
+            Assert.False(Exchange.Send(communication, "<request />"));
+            return communication;
+        }
+
         [Fact]
         public void FailedAnswerCarriesTheServersNumberAndMessage()
         {
             int port = ZalsaRixTests.FreePort();
             using (Serve(port, Header + "<FenvevelDynamixResponse Status=\"FAILED\"><Error>12</Error><Message>Wrong password</Message></FenvevelDynamixResponse>"))
             {
-                var communication = Communication(port);
-                // False means the callback ran with a failed result; null would mean it never ran
-                // within the timeout.
-                Assert.False(Exchange.Send(communication, "<request />"));
+                var communication = SendFailingRequest(port);
                 // The error number and message come from the Error and Message elements of the
                 // FAILED answer.
                 Assert.Equal(12, communication.Exception.ErrorNumber);
@@ -174,8 +184,7 @@
             int port = ZalsaRixTests.FreePort();
             using (Serve(port, "Fatal error: database down"))
             {
-                var communication = Communication(port);
-                Assert.False(Exchange.Send(communication, "<request />"));
+                var communication = SendFailingRequest(port);
                 // Text that doesn't parse as XML is reported as error 1000, and Result still holds
                 // the body unchanged.
                 Assert.Equal(1000, communication.Exception.ErrorNumber);
@@ -188,8 +197,7 @@
         {
             // The port was just released, so nothing listens on it and the connection is refused,
             // which surfaces as error 8.
-            var communication = Communication(ZalsaRixTests.FreePort());
-            Assert.False(Exchange.Send(communication, "<request />"));
+            var communication = SendFailingRequest(ZalsaRixTests.FreePort());
             Assert.Equal(8, communication.Exception.ErrorNumber);
             Assert.False(string.IsNullOrEmpty(communication.Exception.Message));
         }
